The looping hand gestures replay on a timer that counts scaled game time. When the game is paused or slowed while a guide is on screen, the replay comes late or never, so a looping hint plays once and then sits still. The replay interval should be 2.5 seconds of real time, whatever the time scale is. The interval itself should stay as it is.

Today `Update` adds `Time.deltaTime` to `timer` while `cur` is active and `loop` is set. Once `timer` passes 2.5 it calls `ResetGesture`, which rewinds and re-enables every tween under the current gesture and sets `timer` back to 0. `Time.deltaTime` is scaled by `Time.timeScale`, so the loop clock depends on game speed. The NGUI tweens probably do not: by default they ignore the time scale, so they keep animating during a pause. A guide step is a natural place to freeze the game while the player reads the hint. If that happens, the first play of the gesture finishes and the replay never comes. Take `Time.timeScale` at 0: each frame adds 0, `timer` never exceeds 2.5, and a gesture shown with `loop` true plays exactly once. At a time scale of 0.5 it replays only every 5 real seconds, which is twice the intended interval.

The fix is to measure the loop in real time. I keep a `lastTick` taken from `Time.realtimeSinceStartup`. Each `Update` adds the difference since the last frame to `timer` and stores the new value. This keeps `timer` as an elapsed-seconds counter, so `HideGesture` and `ResetGesture` keep setting it to 0 exactly as they do now, and the 2.5 threshold stays the same. I could instead store the moment of the last reset and compare against it. That would change the meaning of `timer` and touch every place that clears it, which adds churn for the same result. `Time.unscaledDeltaTime` would be the tidy choice, but this code still uses the old `active` and `SetActiveRecursively` API, so that property is probably not available. `realtimeSinceStartup` is.

The main edge case is deactivation. `Update` does not run while the object is inactive. When it becomes active again, for example through `showGesture` setting `gameObject.active = true`, the stored tick would be stale. The first frame would then add the whole inactive period and force an immediate replay. An `OnEnable` that sets `lastTick` to the current real time avoids this. `timer` is left alone there, so an inactive period neither counts toward the interval nor restarts it, which matches today's behaviour where the counter simply stops. The tick is refreshed every frame, including frames where nothing is looping. That way, switching `loop` on later never adds an old gap.

The second place is the field list, where `lastTick` is declared next to `timer`. The comment in `Update` about 2.5 s and "about 150 frames" describes scaled time. I reword it to state real seconds independent of `Time.timeScale`.

A test should show a looping gesture with `Time.timeScale` at 0. It should check that the tweens are reset again after a bit more than 2.5 real seconds. Today that never happens. The test should also confirm that at a time scale of 1 the replay interval is still about 2.5 seconds. A second case should deactivate and reactivate the guide object after a long wait and check that no replay fires on the first frame back.

@@ -20,6 +20,8 @@
 	public static GuideUI self;
 	
 	private float timer = 0f;
+	// Real time of the last Update, so the loop timer does not depend on Time.timeScale.
+	private float lastTick = 0f;
 	private bool loop;
 	public int guideId;
 	public int horizontalGuideId;
@@ -102,12 +104,24 @@
 		ResetGesture();
 	}
 	
+	void OnEnable()
+	{
+		// Update does not run while this object is inactive, so restart the real-time clock
+		// to keep that time out of the loop timer.
+		lastTick = Time.realtimeSinceStartup;
+	}
+	
 	void Update () {
+			float now = Time.realtimeSinceStartup;
+			float delta = now - lastTick;
+			lastTick = now;
 			if(cur!=null && cur.active && loop)
 			{
-				timer+=Time.deltaTime;
-				// Once more than 2.5 s have passed, the tweens replay; at 60 fps that is about 150
-				// frames.
+				// Count real time, not scaled time, so the gesture still replays when the game is
+				// paused or slowed.
+				timer+=delta;
+				// Once more than 2.5 real seconds have passed, the tweens replay, whatever
+				// Time.timeScale is.
 				if(timer>2.5f)
 				{
 					ResetGesture();
